A screen annotation read from a document that has no action silently drops everything written to MoviePayload, MovieFile, MimeType, ShowMoviePlayerUserInterface and Duration. The caller gets no error, and the movie never reaches the saved file. An action that is present but lacks part of its media structure fails on access instead. Loaded annotations should accept a movie just as new ones do, with whatever is missing supplied on write, and no more than that write needs. Reading an absent part should give the property's usual default. Writing a default playback setting to an annotation without an action should still leave it untouched.

The five movie properties all hang on `_actionTrigger`. The parameterless constructor fills it with a full chain: rendition action, rendition, clip, data media and embedded file. The constructor that takes a dictionary only sets it when the A entry is a dictionary. Otherwise the field stays null, and the comment there says outright that every movie property then reads its default and ignores writes.

That path is an ordinary one, because `PdfAnnotation` creates screen annotations from a dictionary when it meets one. Someone who opens a document, finds a screen annotation with no action and assigns a movie to it sees nothing go wrong. The setters validate the argument, test `_actionTrigger != null`, and do nothing. Silent loss is worse than an exception here, since the caller has every reason to believe the movie is in place.

There is a second, related gap. When an A dictionary does exist, the properties assume the whole chain is behind it. `MoviePayload` walks from `BatchBuildTreeNode` through `EditAspect` and two `DeleteAddin` links to `ResolveServer` with only the trigger checked. If the wrappers return null for a link the dictionary lacks, which is probably how they behave, both reading and writing end in a NullReferenceException. An action with a rendition but no clip is enough to trigger it.

Take an annotation loaded with no A entry and assign "movies/intro.mp4" to `MovieFile`. Under the present lines the value passes the empty check, the null trigger skips the block, and reading the property back gives an empty string. Under the new lines the links down to the clip are created, the file name part is stored at the same three levels as before, and the getter reads "intro.mp4" from the clip.

Assigning 12.5 to `Duration` on the same kind of annotation shows the playback side. Today the assignment vanishes and the getter still returns -1. With the change the action and its first link are created, 12.5 goes into `BuildPage`, and the getter reads it from there. `MoviePayload` still returns null and `MovieFile` still returns an empty string afterwards, because no clip or embedded file was made for a setting that does not need one.

The simplest fix would be to build the full chain in the loading constructor whenever A is absent. I reject that because merely opening a document would then attach an action with an empty embedded file to every screen annotation that has none, and saving would write it out. Reading must not alter the annotation, so creation belongs in the setters, where the caller has asked for a change.

A single method that completes the whole chain on any write would be shorter, but it does too much for actions that already exist. Setting `Duration` on a loaded rendition without a clip only needs the first link, and giving that rendition an empty clip and embedded file would be a side effect nobody asked for. So I split creation into three steps, each calling the one before it: `EnsureRenditionAction`, `EnsureMediaClip` and `EnsureEmbeddedFile`. `MoviePayload` and `MimeType` go all the way down, `MovieFile` stops at the clip, and the two playback settings stop at the rendition action.

The getters get matching checks in `HasRenditionAction`, `HasMediaClip` and `HasEmbeddedFile`. The depth matters for reading too. `MovieFile` only needs the clip, so it must not depend on an embedded file being there; a clip that names a movie without embedding it has to keep returning that name. Each getter still starts from the default it has today, so an absent part gives null, an empty string, false or -1 according to the property.

The parameterless constructor can now call `EnsureEmbeddedFile` rather than spell out the chain itself. A new annotation still has every link from the start. One order does shift: A is assigned once the rendition action is in place, and the deeper links follow. I consider that safe, because the constructor already sets `EditAspect` on a rendition action that has been handed to the trigger, and the setters write through the chain long after A is attached. Both only work if the wrappers keep their dictionaries live.

One kind of write on an annotation without an action should remain a no-op. Code that copies settings between annotations may well assign false to `ShowMoviePlayerUserInterface` or -1 to `Duration`, since those are the values it reads when there is no action. Creating an action to record them would add content that changes nothing the getter reports. These two setters therefore only create the action when the value differs from that default; once an action exists, they write every value, as they do now.

The other three setters need no such exception. `MoviePayload` refuses null, and `MovieFile` and `MimeType` refuse null and empty strings, so any value that gets past validation is real content. An empty payload array is still accepted, and on an annotation without an action it now creates the chain and is stored there. Validation stays ahead of creation, so a rejected argument leaves a loaded annotation as it was, with the same exceptions and messages.

What still has to be checked is an A dictionary that holds some other kind of action. The trigger wraps it regardless, and a movie write will now add media links to that dictionary, where it would probably have failed before. I do not replace the caller's action, because discarding an existing one is a bigger decision than filling a gap. An A value that is not a dictionary at all leaves the trigger null, so the first real movie write replaces that value.

The comment in the loading constructor has to change as well, since it promises that writes are ignored. It should say that reads give defaults until a write supplies the missing links. Next to the attachment of A I keep a note on why it is there, because without it the new chain would exist in memory and never be saved.

Tests should start from a dictionary without A: set each property in turn, read it back, and confirm that an A entry now exists. They should also confirm that reading all five properties, or assigning false and -1, leaves A absent. A third group should load an action with a rendition but no clip, check that the defaults come back without an exception, and check that setting `Duration` creates no clip. Finally, a payload, name and MIME type set on a loaded annotation should survive a save and reload, which is the outcome users care about.

@@ -24,21 +24,9 @@
 
 			annotationType = PdfAnnotationType.Screen;
 
-			// Builds the whole chain of rendition action, rendition, clip, data media and embedded
-			// file up front, so the movie properties can reach each link without null checks on a
-			// new annotation.
-			_actionTrigger = new PdfHyperlinkStartPageTrigger();
-			_actionTrigger.UpdateOptions = this;
-
-			_actionTrigger.BatchBuildTreeNode = new PdfMediaRenditionAction();
-			_actionTrigger.BatchBuildTreeNode.EditAspect = new PdfMediaRendition();
-			_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin = new PdfMediaClip();
-			_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin = new PdfExternalDataMedia();
-			_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer = new PdfMediaEmbeddedFile();
-
-			// The action dictionary is attached under A so the chain built above is written with
-			// the annotation.
-			CosObject[PdfNames.A] = _actionTrigger.CosAction;
+			// A new annotation gets the whole chain of rendition action, rendition, clip, data
+			// media and embedded file up front.
+			EnsureEmbeddedFile();
 		}
 
 		internal PdfScreenAnnotation(PdfCosDictionary cosDictionary)
@@ -48,8 +36,9 @@
 
 			if (cosAction != null)
 			{
-				// When loaded from a dictionary without an A entry the trigger stays null, and
-				// every movie property below then reads its default and ignores writes.
+				// When loaded from a dictionary without an A entry the trigger stays null. The
+				// movie properties below then read their defaults until a write supplies the
+				// missing links.
 				_actionTrigger = new PdfHyperlinkStartPageTrigger(cosAction);
 				_actionTrigger.UpdateOptions = this;
 			}
@@ -113,7 +102,7 @@
 			{
 				byte[] moviePayload = null;
 
-				if (_actionTrigger != null)
+				if (HasEmbeddedFile)
 				{
 					moviePayload = _actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer.DisconnectForm;
 				}
@@ -128,10 +117,8 @@
 					throw new ArgumentNullException("MoviePayload", "Movie payload cannot be null.");
 				}
 
-				if (_actionTrigger != null)
-				{
-					_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer.DisconnectForm = value;
-				}
+				EnsureEmbeddedFile();
+				_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer.DisconnectForm = value;
 			}
 		}
 
@@ -148,7 +135,7 @@
 			{
 				var result = "";
 
-				if (_actionTrigger != null)
+				if (HasMediaClip)
 				{
 					// Reads the name from the clip level only, although the setter writes it to
 					// three levels.
@@ -164,16 +151,14 @@
 					throw new ArgumentNullException("MovieFile", "Movie file name cannot be null or empty.");
 				}
 
-				if (_actionTrigger != null)
-				{
-					// Only the file name part is stored, so "movies/intro.mp4" is kept as
-					// "intro.mp4".
-					var fileName = System.IO.Path.GetFileName(value);
-
-					_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.ResolveServer = fileName;
-					_actionTrigger.BatchBuildTreeNode.ResolveServer = fileName;
-					_actionTrigger.BatchBuildTreeNode.EditAspect.ResolveServer = fileName;
-				}
+				// Only the file name part is stored, so "movies/intro.mp4" is kept as
+				// "intro.mp4".
+				var fileName = System.IO.Path.GetFileName(value);
+
+				EnsureMediaClip();
+				_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.ResolveServer = fileName;
+				_actionTrigger.BatchBuildTreeNode.ResolveServer = fileName;
+				_actionTrigger.BatchBuildTreeNode.EditAspect.ResolveServer = fileName;
 			}
 		}
 
@@ -190,7 +175,7 @@
 			{
 				string mimeType = null;
 
-				if (_actionTrigger != null)
+				if (HasEmbeddedFile)
 				{
 					mimeType = _actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer.ResolveServer as string;
 				}
@@ -204,13 +189,12 @@
 					throw new ArgumentNullException("MimeType", "Movie MimeType cannot be null or empty");
 				}
 
-				if (_actionTrigger != null)
-				{
-					// The MIME type is written at two levels of the chain; the getter reads only
-					// the embedded-file one, so both must be set together.
-					_actionTrigger.BatchBuildTreeNode.EditAspect.EditAspect = value;
-					_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer.ResolveServer = value;
-				}
+				EnsureEmbeddedFile();
+
+				// The MIME type is written at two levels of the chain; the getter reads only
+				// the embedded-file one, so both must be set together.
+				_actionTrigger.BatchBuildTreeNode.EditAspect.EditAspect = value;
+				_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer.ResolveServer = value;
 			}
 		}
 
@@ -282,7 +266,7 @@
 			{
 				bool showUserInterface = false;
 
-				if (_actionTrigger != null)
+				if (HasRenditionAction)
 				{
 					showUserInterface = _actionTrigger.BatchBuildTreeNode.DeleteAddin;
 				}
@@ -291,8 +275,11 @@
 			}
 			set
 			{
-				if (_actionTrigger != null)
-				{
+				// Without an action the property already reads false, so writing false does not
+				// create one.
+				if (_actionTrigger != null || value)
+				{
+					EnsureRenditionAction();
 					_actionTrigger.BatchBuildTreeNode.DeleteAddin = value;
 				}
 			}
@@ -311,7 +298,7 @@
 				// -1 is returned when there is no action to hold a duration.
 				double duration = -1;
 
-				if (_actionTrigger != null)
+				if (HasRenditionAction)
 				{
 					duration = _actionTrigger.BatchBuildTreeNode.BuildPage;
 				}
@@ -320,12 +307,94 @@
 			}
 			set
 			{
-				if (_actionTrigger != null)
-				{
+				// Without an action the property already reads -1, so writing -1 does not create
+				// one.
+				if (_actionTrigger != null || value != -1)
+				{
+					EnsureRenditionAction();
 					_actionTrigger.BatchBuildTreeNode.BuildPage = value;
 				}
 			}
 		}
+
+		private bool HasRenditionAction
+		{
+			get
+			{
+				return _actionTrigger != null && _actionTrigger.BatchBuildTreeNode != null;
+			}
+		}
+
+		private bool HasMediaClip
+		{
+			get
+			{
+				return HasRenditionAction
+					&& _actionTrigger.BatchBuildTreeNode.EditAspect != null
+					&& _actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin != null;
+			}
+		}
+
+		private bool HasEmbeddedFile
+		{
+			get
+			{
+				return HasMediaClip
+					&& _actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin != null
+					&& _actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer != null;
+			}
+		}
+
+		// Each Ensure method creates only the links missing down to its own level and keeps those
+		// that are already there.
+		private void EnsureRenditionAction()
+		{
+			if (_actionTrigger == null)
+			{
+				_actionTrigger = new PdfHyperlinkStartPageTrigger();
+				_actionTrigger.UpdateOptions = this;
+				_actionTrigger.BatchBuildTreeNode = new PdfMediaRenditionAction();
+
+				// The action dictionary is attached under A so the chain is written with the
+				// annotation.
+				CosObject[PdfNames.A] = _actionTrigger.CosAction;
+			}
+			else if (_actionTrigger.BatchBuildTreeNode == null)
+			{
+				_actionTrigger.BatchBuildTreeNode = new PdfMediaRenditionAction();
+			}
+		}
+
+		private void EnsureMediaClip()
+		{
+			EnsureRenditionAction();
+
+			if (_actionTrigger.BatchBuildTreeNode.EditAspect == null)
+			{
+				_actionTrigger.BatchBuildTreeNode.EditAspect = new PdfMediaRendition();
+			}
+
+			if (_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin == null)
+			{
+				_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin = new PdfMediaClip();
+			}
+		}
+
+		private void EnsureEmbeddedFile()
+		{
+			EnsureMediaClip();
+
+			if (_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin == null)
+			{
+				_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin = new PdfExternalDataMedia();
+			}
+
+			if (_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer == null)
+			{
+				_actionTrigger.BatchBuildTreeNode.EditAspect.DeleteAddin.DeleteAddin.ResolveServer = new PdfMediaEmbeddedFile();
+			}
+		}
+
 		internal override void UpdateAssistant(bool forceUpdate)
 		{
 			if (hasStandardAppearance == true)
